The jukebox does not show whether its music can be heard. The sprite never switches between its on and off animations, because nothing in the per-frame update drives them, and the notes keep floating while the music is muted or faded to almost nothing.

The sprite and notes should agree: on while music is audible, off when it is stopped, muted or practically silent, with that limit adjustable per jukebox. Scenes should also be able to opt in to fewer notes at low volume; by default all notes play. Jukeboxes without both animations set up must keep working.

The jukebox has two ways of showing its state, and only one of them runs. Update calls NotesManagerM once a music box is known and then goes into its state switch, but it never calls AnimStaterM, the method that chooses between the on and off animations. So the choice is written down and has no effect on what the player sees.

The two methods also disagree about what "on" means. NotesManagerM looks only at isPlaying on the AudioSource, so a muted source or one faded to zero still has notes rising from it. AnimStaterM looks only at volume, with a limit of .0075f, so a stopped source at full volume would count as on. If I merely call AnimStaterM from Update, the sprite and the notes contradict each other when the source is faded to zero or stopped at full volume.

The need is therefore one shared answer to "how loud is the music right now", which both displays consume. I put it in LoudnessM, which returns zero when the source is not playing, is muted, or sits at or below the silent limit, and otherwise returns the source's volume. A number serves better than a bool, because the thinning of the notes needs the actual level, while the sprite only needs to know whether it is above zero.

The .0075f limit is already in AnimStaterM, so I keep that value and move it into a public field, SilentVolume. The comparison stays "less than or equal", so a volume of exactly .0075 counts as silent, as the animation code already intends. A scene whose music is mixed very low can reduce the limit without anyone touching the script.

For quieter music there are two obvious routes: change the emission rate of each particle system, or change how many systems play. I prefer the second. Noters is already an array, and the present code controls its members with isPlaying, Play and Stop alone, so playing only the first few needs nothing new from the particle API. It also leaves the rates authored on each system untouched, so there is no original value to remember and restore.

The opt-in is a single value, FullNotesVolume, the volume from which every system plays. Its default is zero, and any audible volume is above zero, so by default all systems play whenever the music can be heard. A separate on/off flag would only add a combination that means the same thing. The division by FullNotesVolume happens only when the loudness is positive and still below it, so the divisor can never be zero there.

Take a source that is playing at volume 0.005. Under the present lines isPlaying is true, so every system in Noters is started. Under the new lines 0.005 is below .0075, LoudnessM returns zero, NotesWantedM returns zero, and each running system is stopped while the sprite goes to its off state.

Now take four note systems, a volume of 0.3 and FullNotesVolume set to 0.5. The present lines play all four. The new lines compute 4 times 0.3 divided by 0.5, which is 2.4, and round up to 3, so the first three play and the fourth stops. With FullNotesVolume left at zero, the same source still plays all four. Rounding up matters at the low end: audible music always keeps at least one system going, so the notes cannot vanish while the sprite is still on.

The property that Play and Stop are called only on a mismatch has to survive, since restarting a running system every frame would spoil the effect. The new loop checks isPlaying in both directions before acting. A volume that hovers right around a step could start and stop one system repeatedly, but an ordinary fade crosses each step once, so I do not think smoothing is worth the extra state.

Before a music box has been found there is no source to ask. Update then treats the loudness as zero, so the sprite shows its off animation instead of whatever the animator starts with. The notes and the state switch still wait in the else branch as they do now. AnimStaterM has its own retry of MusicBoxFinder today; since Update does the same lookup each frame, that copy can go, and the method simply receives whether the music is audible.

Driving the sprite for the first time carries a risk: the clip names have had no visible effect through Update so far, so some jukebox may well have them blank, or have no tk2dSpriteAnimator at all. Start therefore works out HasAnims once, requiring the animator and both names. Requiring both is deliberate, because with only one clip the sprite would enter a state it could never leave. AnimState is still updated in that case, so the value in the inspector remains truthful.

AnimStaterM asks MakeAnimPlay for the clip on every call, and I keep that. Its shape, with a lookup retried on each call, suggests it was meant to run every frame, and repeating the request also wins over an animator that starts its default clip by itself. Whether MakeAnimPlay leaves an already running clip alone still has to be checked; the name and this usage suggest that it probably does.

The album selection calls QuitSelectionM through its Manager reference, and that call is unaffected: no public member is renamed, and the new fields carry defaults. Because both displays are refreshed ahead of the state switch, they also follow the music while the selection is open, which is when the player is most likely to be changing it. The header comment and the comment on NotesManagerM both describe the old arrangement, so they need to change along with the code.

A test should pin the limits: stopped, muted, and a volume of exactly .0075 all give no notes and the off state, while a volume just above gives the on state and every system by default. With FullNotesVolume at 0.5 and four systems, 0.3 should play three and 0.5 all four. It should also check that a steady volume causes no repeated Play calls, and that a jukebox with a blank clip name runs without touching its animator.

@@ -1,7 +1,8 @@
 /*
  * Jukebox that lets the player open a music selection. Trigger events record whether the player is
- * inside and cache the player's Explore_Movement. Update does nothing until a music box has been
- * found; after that it keeps the note particles in step with the music box's AudioSource and runs
+ * inside and cache the player's Explore_Movement. Until a music box has been found, Update only
+ * looks for one and shows the sprite's off animation; after that it keeps the sprite animation
+ * and the note particles in step with how loud the music box's AudioSource is, and runs
  * a two-state machine. In Idle, an interact press locks the player into Interacting and activates
  * the selection object; in BeingUsed, that lock is held until QuitSelectionM returns the player to
  * Exploring and the jukebox to Idle.
@@ -20,6 +21,19 @@
     public MusicBoxScript MuscScr;
     public ParticleSystem[] Noters;
     /// <summary>
+    /// Volume at or below which the music counts as silent, for the sprite and the notes alike.
+    /// </summary>
+    public float SilentVolume = .0075f;
+    /// <summary>
+    /// Volume from which every system in Noters plays; below it only a matching share of them
+    /// does. Zero plays all of them whenever the music can be heard.
+    /// </summary>
+    public float FullNotesVolume = 0f;
+    /// <summary>
+    /// Whether this jukebox has an animator and both clip names; set in Start.
+    /// </summary>
+    bool HasAnims;
+    /// <summary>
     /// Set by the trigger callbacks and read by IdleM to show the icon and allow interaction.
     /// </summary>
     public bool PlayerHere;
@@ -55,6 +69,8 @@
 	void Start () {
         PlayerHere = false;
         Minator = GetComponent<tk2dSpriteAnimator>();
+        // Both clips are needed; with only one the sprite would enter a state it can never leave.
+        HasAnims = Minator != null && !string.IsNullOrEmpty(OnAnim) && !string.IsNullOrEmpty(OffAnim);
         InteractIcon.SetActive(false);
         CurrState = Staters.Idle;
         // The selection object's SaveAlbumManagerSCr is initialised here, before IdleM ever
@@ -64,6 +80,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Without a music box there is nothing to hear, so the sprite shows its off state.
+        float Loudness = MuscScr == null ? 0f : LoudnessM();
+        AnimStaterM(Loudness > 0f);
+
         // The lookup is retried every frame, and the notes and the state machine stay idle until
         // it succeeds.
         if (MuscScr == null)
@@ -71,7 +91,7 @@
             MuscScr = Trackingtong.MusicBoxFinder(); 
         }
         else {
-            NotesManagerM();
+            NotesManagerM(Loudness);
 
             switch (CurrState)
             {
@@ -86,54 +106,67 @@
 	}
 
     /// <summary>
-    /// The particles follow AudioSource.isPlaying every frame; Play or Stop is only called on a
+    /// The particles follow the loudness every frame: the first systems of Noters play, as many
+    /// as NotesWantedM asks for, and the rest are stopped. Play or Stop is only called on a
     /// mismatch, so running systems are not restarted each frame.
     /// </summary>
-    void NotesManagerM() {
-        
-            if (MuscScr.GetComponent<AudioSource>().isPlaying)
-            {
-                for (int i = 0; i < Noters.Length; i++)
+    void NotesManagerM(float Loudness) {
+        int Wanted = NotesWantedM(Loudness);
+        for (int i = 0; i < Noters.Length; i++)
+        {
+            if (i < Wanted)
+            {
+                if (!Noters[i].isPlaying)
                 {
-                    if (!Noters[i].isPlaying)
-                    {
-                        Noters[i].Play();
-                    }
+                    Noters[i].Play();
                 }
             }
-            else
-            {
-                for (int i = 0; i < Noters.Length; i++)
-                {
-                    if (Noters[i].isPlaying)
-                    {
-                        Noters[i].Stop();
-                    }
-                }
-            }
-        
+            else if (Noters[i].isPlaying)
+            {
+                Noters[i].Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many systems of Noters should play at the given loudness.
+    /// </summary>
+    int NotesWantedM(float Loudness) {
+        if (Loudness <= 0f)
+        {
+            return 0;
+        }
+        if (Loudness >= FullNotesVolume)
+        {
+            return Noters.Length;
+        }
+        // Rounded up, so music that can be heard always keeps at least one system playing.
+        return Mathf.CeilToInt(Noters.Length * Loudness / FullNotesVolume);
+    }
+
+    /// <summary>
+    /// The volume of the music box, or zero while it counts as silent: stopped, muted, or at or
+    /// below SilentVolume. Only valid once MuscScr has been found.
+    /// </summary>
+    float LoudnessM() {
+        AudioSource MuscSource = MuscScr.GetComponent<AudioSource>();
+        if (!MuscSource.isPlaying || MuscSource.mute || MuscSource.volume <= SilentVolume)
+        {
+            return 0f;
+        }
+        return MuscSource.volume;
     }
 
     
-    void AnimStaterM() {
-        if (MuscScr == null)
-        {
-            MuscScr = Trackingtong.MusicBoxFinder();
-        }
-        else
-        {
-            if (MuscScr.GetComponent<AudioSource>().volume <= .0075f)
-            {
-                if (AnimState != AnimStates.Off)
-                { AnimState = AnimStates.Off; }
-                
-            }
-            else
-            {
-                if (AnimState != AnimStates.On)
-                { AnimState = AnimStates.On; }
-                    
-            }
+    /// <summary>
+    /// Shows OnAnim while the music can be heard and OffAnim otherwise. Without HasAnims only
+    /// AnimState is updated and the sprite is left alone.
+    /// </summary>
+    void AnimStaterM(bool Audible) {
+        AnimState = Audible ? AnimStates.On : AnimStates.Off;
+        if (!HasAnims)
+        {
+            return;
         }
         switch (AnimState) {
             case AnimStates.On:
